The auto-deactivation limit is read only once, at the moment the hotspot is turned on. If the user changes AutoDeactivateMinutes while the hotspot is running, the timer that is already running ignores it. Raising the limit does not postpone the shutdown. Setting it to 0 ("never") still turns the hotspot off at the old time. Switching it on from 0 has no effect until the next activation.

The running timer should follow the setting. The limit should still be counted from when the hotspot was turned on, and extensions the user has already granted should be kept.

Today `Arm` reads `Properties.Settings.Default.AutoDeactivateMinutes` once. If the value is positive, it calls `ScheduleAt(DateTime.UtcNow.AddMinutes(minutes))`. After that, the only inputs that move the timer are `Extend` and `Disarm`. The class never looks at the setting again while the hotspot is on. The main window shows `MinutesToFire` while `Armed` is true, so a user who changes the setting would expect the countdown to react, and it does not.

Take an example. The hotspot goes on at 10:00 with the setting at 30, so `fireTime` is 10:30. At 10:10 the user raises the setting to 60. Under the present code `MinutesToFire` still reports 20 and the hotspot goes off at 10:30. If the user sets it to 0 instead, the hotspot still goes off at 10:30, although 0 means never. If the hotspot was turned on while the setting was 0 and the user then sets 30, nothing is armed at all.

The class summary already says the period is "counted from when it was turned on". The natural fix keeps that rule and recomputes the fire time whenever the setting changes. The formula is: activation time plus the current setting plus whatever `Extend` has added. That needs two pieces of state the class does not keep today. The first is the UTC time of activation, `armedAt`, which is null while the hotspot is off. The second is the running total of extension minutes, `extendedMinutes`.

`Arm` records both, setting `armedAt` to now and `extendedMinutes` to 0, then calls a shared `Reschedule`. `Disarm` clears both together with `fireTime`. `Extend` keeps its current arithmetic on `fireTime`, so the values the callers see do not change. It also adds the minutes to `extendedMinutes` so that a later recomputation does not lose them.

To learn about the change I subscribe to `Properties.Settings.Default.PropertyChanged` in the constructor. The generated settings class derives from `ApplicationSettingsBase`, which raises that event from its indexer with the property name. The handler filters on "AutoDeactivateMinutes" and does nothing while `armedAt` is null. When the hotspot is off, the next `Arm` reads the new value anyway, as it does now.

I considered a different approach: re-read the setting inside `MinutesToFire` or in the UI and then call `Extend`. That scatters the logic, and it cannot shorten the timer or disarm it, because `Extend` ignores values of 0 and below. I also considered re-basing on "now" when the setting changes. That would break the documented "counted from when it was turned on" rule, so I reject it.

`Reschedule` holds the rule in one place. A positive setting schedules at `armedAt.Value.AddMinutes(minutes + extendedMinutes)`. A setting of 0 or less clears `fireTime` and cancels the scheduler, which leaves the hotspot on with the timer disarmed. `Arm` now goes through the same path. With the setting at 0 the timer still stays disarmed, so the comment on `Arm` remains true. The only difference is an extra `scheduler.Cancel()` on an already idle scheduler, which should be harmless.

Lowering the setting creates an edge case. Suppose the hotspot has been on for 20 minutes and the user sets the limit to 5. The new fire time is `armedAt` plus 5 minutes, already 15 minutes in the past. `ScheduleAt` currently passes `time - DateTime.UtcNow` straight to `SchedulerX`, which would be a negative `TimeSpan`. I clamp it to `TimeSpan.Zero`, so the timer fires immediately. That is what the documented rule implies. For the existing paths, `Arm` and `Extend`, the time is always in the future, so they are unaffected.

On threading: the event is most likely raised on the UI thread, while `Fire` runs on the scheduler's thread. The handler and `Reschedule` run under `lock (this)`, the same monitor every other member takes, so `armedAt`, `extendedMinutes` and `fireTime` change together. `Fire` stays outside the lock as before. `controller.Active = false` probably comes back into `Disarm`, so nothing new can deadlock there. The subscription is to a static object and ties the instance's lifetime to the settings. There is one instance per tethering client, so that is acceptable, but it is worth remembering if clients are ever created repeatedly.

For the class summary I mention that the limit includes extensions and that changing the setting moves a running timer. Callers notice that `Armed` and `MinutesToFire` now react to setting changes. Everything else they do today returns the same. The existing test still gets 30 after `Arm` with a setting of 30, 45 after `Extend(15)`, and 45 again after `Extend(0)`. A new test should continue from there. Setting the value to 60 should give a `MinutesToFire` of 75, because the extension survives. Setting it to 0 should give `Armed` false while the hotspot stays active. Setting it below the elapsed time should turn the hotspot off, checked with `SpinWait.SpinUntil` as the existing test does.

@@ -1,10 +1,12 @@
 using System;
+using System.ComponentModel;
 
 namespace Beet
 {
     /// <summary>
     /// One-shot timer that turns the hotspot off after Properties.Settings.Default.AutoDeactivateMinutes
-    /// (0 = never), counted from when it was turned on.
+    /// (0 = never) plus any extensions, counted from when it was turned on. Changing the setting while
+    /// the hotspot is on moves the running timer accordingly.
     /// </summary>
     class AutoDeactivation : IAutoDeactivation
     {
@@ -16,9 +18,16 @@
         // UTC time the timer fires at, null while disarmed.
         private DateTime? fireTime = null;
 
+        // UTC time the hotspot was turned on, null while it is off.
+        private DateTime? armedAt = null;
+
+        // Minutes added through Extend since the hotspot was turned on.
+        private int extendedMinutes = 0;
+
         public AutoDeactivation(ITetheringController controller)
         {
             this.controller = controller;
+            Properties.Settings.Default.PropertyChanged += OnSettingChanged;
         }
 
         public bool Armed
@@ -43,9 +52,12 @@
         /// </summary>
         public void Arm()
         {
-            int minutes = Properties.Settings.Default.AutoDeactivateMinutes;
-            if (minutes > 0)
-                ScheduleAt(DateTime.UtcNow.AddMinutes(minutes));
+            lock (this)
+            {
+                armedAt = DateTime.UtcNow;
+                extendedMinutes = 0;
+                Reschedule();
+            }
         }
 
         /// <summary>
@@ -55,6 +67,8 @@
         {
             lock (this)
             {
+                armedAt = null;
+                extendedMinutes = 0;
                 fireTime = null;
                 scheduler.Cancel();
             }
@@ -68,7 +82,40 @@
             lock (this)
             {
                 if (fireTime != null && minutes > 0)
+                {
+                    extendedMinutes += minutes;
                     ScheduleAt(fireTime.Value.AddMinutes(minutes));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Follows a change of AutoDeactivateMinutes made while the hotspot is on.
+        /// </summary>
+        private void OnSettingChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName != "AutoDeactivateMinutes")
+                return;
+            lock (this)
+            {
+                if (armedAt != null)
+                    Reschedule();
+            }
+        }
+
+        /// <summary>
+        /// Sets the fire time from the activation time, the current setting and the extensions so far;
+        /// a setting of 0 disarms the timer while leaving the hotspot on.
+        /// </summary>
+        private void Reschedule()
+        {
+            int minutes = Properties.Settings.Default.AutoDeactivateMinutes;
+            if (minutes > 0)
+                ScheduleAt(armedAt.Value.AddMinutes(minutes + extendedMinutes));
+            else
+            {
+                fireTime = null;
+                scheduler.Cancel();
             }
         }
 
@@ -77,7 +124,9 @@
             lock (this)
             {
                 fireTime = time;
-                scheduler.Schedule(Fire, time - DateTime.UtcNow);
+                // A lowered setting can put the fire time in the past: fire right away then.
+                TimeSpan delay = time - DateTime.UtcNow;
+                scheduler.Schedule(Fire, delay > TimeSpan.Zero ? delay : TimeSpan.Zero);
             }
         }
 
